The checks that a net amount plus VAT gives the total only work properly for positive amounts. An invoice whose net, VAT and total are all 0.00 is rejected although it adds up exactly. A credit note is judged differently from the same invoice with positive figures: a correct one can be refused, while one whose total is closer to zero than its net is accepted. Zero and negative amounts should follow the same rules as positive ones, so that such documents keep their recognized amounts. Amounts that were never read must not start passing as zeros, and results for positive amounts must stay the same.

The checks that tie net, VAT and total together all measure a deviation against a share of the amount being tested. That works while the amount is positive. It goes wrong in two ways otherwise: at zero the share itself is zero, and below zero some comparisons point in the wrong direction. Both situations are ordinary for invoices, since a fully discounted invoice totals 0.00 and a credit note carries negative figures.

Zero first. FormulaA asks whether the size of tot minus (net + vat) is strictly less than Tolerance times tot, or whether tot is larger than net. With net 0.00, vat 0.00 and tot 0.00, the first part becomes 0 < 0 and the second 0 > 0, both false. A set that adds up perfectly is refused. FormulaAi has the same strict comparison and no alternative, so it refuses a zero total as well, and isValid does so in its final return. A refused combination probably means that a later, less complete one is chosen and a recognized amount is lost.

Negative amounts next. FormulaA takes the absolute value of the limit, so net -100, vat -19 and tot -119 already pass with no deviation against a limit of 5.95. The alternative S.tot > S.net is the part that ignores the sign. For positive figures it admits a total that exceeds net even when the VAT was not read. With net -100, an unread vat and tot -119, the vat is set to 0.00, the deviation is 19 against 5.95, and -119 > -100 is false, so the set is refused. The positive mirror image, 100 and 119, is accepted.

The same comparison is also too generous on that side. For net -100, vat -19 and tot -50 the deviation is 69 and the limit 2.5, yet -50 > -100 holds and the set passes. With the signs turned round, 100, 19 and 50 are rightly refused. Even a total of 119 next to a net of -100 is accepted today. So a credit note needs the direction of that test reversed, and loosening it further would be a mistake.

In isValid the limits are Tolerance * vat and Tolerance * tot without an absolute value. For a negative VAT of -19 the limit is -0.95, and no absolute deviation can be below it, so every credit note fails at any positive rate. The last comparison would fail in the same way with -5.95 for a total of -119.

The obvious small remedy is to turn < into <=. It would cure the zero case, but it would also admit a deviation of exactly five percent, for example 5 against a total of 100, which is refused today. I do not want to move the boundary for ordinary amounts as a side effect. Instead I treat a deviation of exactly zero as a match and otherwise keep the strict comparison. For a non-zero reference a zero deviation is already under the limit, given a positive tolerance, so only a zero reference gets a new answer.

I put that rule into one small function, InTolerance, which takes the absolute value on both sides, and let FormulaA, FormulaAi and isValid use it. The direction question gets its own function, TotalBeyondNet: a net of zero or more needs a larger total, as now, and a negative net needs a smaller one. Comparing absolute values alone would be shorter, but it would accept net -100 with tot 119, where the signs contradict each other. A net of 0 with a positive total still passes, and with a negative total it still fails.

FormulaAi needs extra care. It does not insist on a checked net and total; it only refuses when both are checked and one of the Vi is not. Today an entirely unread set is probably read as zeros and then refused by the strict comparison, more by luck than by intent. If exact matches simply passed, that set would suddenly count as valid. So when net or total is unchecked, I refuse a zero total explicitly. That is the answer such a set gets now, because a limit of zero can never be undercut, and unchecked sets with a non-zero total go through the same arithmetic as before.

FormulaA has no such gap, since it returns false at the start unless both total and net are checked. An unread vat is still written as 0.00 there, so a checked net and total of zero with an unread vat now pass, just as 100 and 100 with an unread vat do already. In isValid all three amounts must be checked before the total is compared, so unread values cannot slip through there either.

The signatures of the existing checks stay as they are, which matters because CombinerCA and CombinerIN call them too, CombinerCA passing null for the rates in FormulaA. The new code does not touch the rates there, so those calls keep working. Both classes do pick up the new answers for zero and negative amounts, which is what I want, since the arithmetic is the same. I leave the checks that relate one amount to a VAT rate alone; the zero rate probably covers their zero case already, and that is worth confirming.

The comment at the tolerance constant says a check passes when the deviation is under five percent, so it has to mention the exact match as well. The remark in FormulaA that any total larger than net passes becomes false for credit notes, and the one in FormulaAi no longer describes all its refusals, so both need new wording.

Tests should pin down the pairs. In FormulaA, three zeros pass, -100 with an unread vat and -119 passes, and -100, -19, -50 fails, while 100, 19, 119 still passes and 100, 19, 50 still fails. In FormulaAi, checked zeros pass and the same zeros with an unchecked net or total fail. A case with a deviation of exactly five percent should guard the strict boundary; in FormulaAi, a net of 90, a single VAT of 5 and a total of 100 does that and must remain refused.

@@ -90,7 +90,8 @@
 					SortOutAmountsInTable(ART);				// set amounts inside the item table empty
 
 				// The tolerance is relative: a check passes when the deviation is under 5% of the
-				// total or VAT being tested, e.g. under 5.95 for a total of 119.
+				// total or VAT being tested, e.g. under 5.95 for a total of 119. The sum checks also
+				// pass when there is no deviation at all, which is what lets a total of 0 through.
 				const decimal Tolerance = 0.05M;
 								
 				// This placeholder, named __Empty, fills rule positions that have no source, and
@@ -230,6 +231,29 @@
 			return Amounts.net.State != DataState.Checked && Amounts.vat.State != DataState.Checked && Amounts.tot.State == DataState.Checked;
 		}
 
+		/// <summary>
+		/// True when there is no deviation, or when its size is under the Tolerance share of
+		/// Reference. A zero Reference leaves no room, so only an exact match passes there. Signs
+		/// are ignored on both sides, so a credit note is measured like an invoice.
+		/// </summary>
+		protected static bool InTolerance(decimal Deviation, decimal Reference, decimal Tolerance)
+		{
+			return Deviation == 0M
+				|| Math.Abs(Deviation) < Math.Abs(Tolerance * Reference);
+		}
+
+		/// <summary>
+		/// True when tot lies further from zero than net, on the side of net. A net of 100 needs a
+		/// total above 100, a net of -100 needs one below -100, and a net of 0 needs a positive
+		/// total.
+		/// </summary>
+		protected static bool TotalBeyondNet(decimal net, decimal tot)
+		{
+			return net < 0M
+				? tot < net
+				: tot > net;
+		}
+
 		// any amount recognized
 		protected bool FormulaE(AmountSet S, List<decimal> VatRates, decimal Tolerance)
 		{
@@ -293,24 +317,35 @@
 		{
 			// Needs a checked net and total. An unchecked vat is overwritten with 0.00 on the
 			// IcDec passed in, so later checks on the same set see that value. Besides net+vat
-			// lying within tolerance of tot, any total larger than net also passes.
+			// lying within tolerance of tot, any total beyond net also passes: a larger one for a
+			// net of 0 or more, a smaller one for the negative net of a credit note.
 			if (S.tot.State != DataState.Checked || S.net.State != DataState.Checked)
 				return false;
 			if (S.vat.State != DataState.Checked)
 				S.vat.String = "0.00";   // set text of data
-			return (Math.Abs(S.tot - ((decimal)S.net + S.vat)) < Math.Abs(Tolerance * S.tot))
-				|| S.tot > S.net;
+			decimal net = (decimal)S.net;
+			decimal tot = (decimal)S.tot;
+			return InTolerance(tot - (net + S.vat), tot, Tolerance)
+				|| TotalBeyondNet(net, tot);
 		}
 
 		// net + Sum(Ovats)= total
 		protected bool FormulaAi(AmountSet S, IcDec[] Vi, List<decimal> VatRates, decimal Tolerance)
 		{
-			// Rejects only when net and total are checked and some Vi is not; otherwise it
-			// compares tot with net plus all Vi within 5% of tot.
+			// Rejects a checked net and total when some Vi is not checked. When net or total is
+			// itself unchecked, a zero total may only mean that nothing was read, so it is
+			// rejected as well. Otherwise it compares tot with net plus all Vi within tolerance
+			// of tot.
 			if (S.net.State == DataState.Checked && S.tot.State == DataState.Checked)
+			{
 				if (Vi.Any(a => !( a.State == DataState.Checked)))
 					return false;
-			return (Math.Abs(S.tot - (S.net + Vi.Sum(v => (decimal)v))) < Math.Abs(Tolerance * S.tot)); 
+			}
+			else if ((decimal)S.tot == 0M)
+			{
+				return false;
+			}
+			return InTolerance(S.tot - (S.net + Vi.Sum(v => (decimal)v)), (decimal)S.tot, Tolerance);
 		}
 
 
@@ -346,7 +381,7 @@
 			if (! (all.All(a => a.State == DataState.Checked) &&
 					VatRates.Any(r =>
 						r > 0
-						? Math.Abs(vat - net * r) < Tolerance * vat
+						? InTolerance(vat - net * r, (decimal)vat, Tolerance)
 						: vat == new decimal(0))))
 			{
 				// Net * Vatrate should be vat
@@ -354,7 +389,7 @@
 			}	
 			// Reached only when vat fits net·r for some rate; the total must then equal net+vat
 			// within tolerance·tot.
-			return Math.Abs(tot - ((decimal)net + vat)) < Tolerance * tot;
+			return InTolerance(tot - ((decimal)net + vat), (decimal)tot, Tolerance);
 		}
 
 		/// <summary>
